When a player retries a failed mission, the old scene keeps running until the reload replaces it. If the mission time runs out or the player dies in that gap, the failure window opens again for an attempt the player has already left. A death there can also carry empty blood into the new attempt, and a second press on retry asks for another reload.

Once a retry has started, late failures from the old attempt should show no window and should leave the player at full blood, and further retry requests should do nothing. Failures in the new attempt, or in a newly accepted mission, must still be reported.

RetryMission does two things today: it sets current_blood to max_blood and asks GameCtrl to quit the current scene towards SceneState.ForFighting. Nothing records that a retry is under way. A Unity scene change does not finish inside the call that requests it, so for at least a moment the old MissionCtrl, the old timer and the old enemies are probably all still alive.

In that gap a failure is treated like any other. The time-up handler calls ShowMissionFailed with MissionFailed_Retry, and ShowMissionFailed builds its window parameters and sends UMM_MissionRelate_Show without asking whether the attempt still matters. The mission flag is no help, because it is static and meant to last across the reloads of a retry, and RetryMission rightly leaves it set. So the missing piece is a piece of state that says this attempt has been given up in favour of a new one.

I keep that state as an instance field, isRetrying, beside the static ones. A static field would survive the reload and silence real failures in the retried mission unless something cleared it at the right moment. An instance field starts as false in the MissionCtrl of the reloaded scene, so its life matches the gap I want to cover. AcceptMission also sets it to false, so a mission accepted on the same object can always report its failure.

The tempting alternative is to clear inMission in RetryMission, or to make IsInMission answer false during the reload. Clearing the static flag would leave the retried mission not counted as running at all. Changing IsInMission reaches further than I want: the died-recover screen uses it to decide whether a full-screen ad may be shown, and a retry should not start to look like free play there. Guarding ShowMissionFailed itself is narrower, and it covers both the time-up and the death route, since both kinds of window come through that method.

Take a player with max_blood 135 who died and presses retry while the mission clock is nearly out. Blood goes from 0 to 135 and the scene change is requested. If Mission_TimeFinished arrives now, the present lines show the MissionFailed_Retry window over the scene that is being replaced. With the new lines ShowMissionFailed sees isRetrying as true, sets blood to 135 again, which changes nothing here, and returns without a window. The handler still returns true, so the message stays consumed, and I extend its comment to say so.

The second example is why the refill belongs in that branch. Suppose the player presses retry, blood is 135, and an enemy in the old scene kills him before the reload, which probably leaves current_blood at 0. Today the window opens with MissionFailed_RetryContinue and the refill made a moment earlier is lost. Merely dropping the window would still leave 0 for the new attempt, so the dropped failure also restores 135. Both places need the same refill, so it moves into a small private method. A hit that does not kill is not a failure and is not corrected by this.

Order matters inside RetryMission. The field has to be true before Quit is called, so that a failure raised from within that call is dropped too. The check at the top makes a second press return before it refills or calls Quit again. That relies on Quit always leading to the scene change; if it can refuse, the player could not retry from the same object, and that still has to be checked in GameCtrl.

A test should accept a mission, call RetryMission, set current_blood to 0, call ShowMissionFailed, and expect no window message and current_blood equal to max_blood. It should also send Mission_TimeFinished in that state and expect true back, call RetryMission twice and expect one Quit, and then accept another mission and confirm that a failure shows its window with the right type and id. A fresh MissionCtrl with the mission flag still set should report a time-up as before.

@@ -52,8 +52,9 @@
 				{
 					MissionCtrl.GetInstance().ShowMissionFailed(MissionRelateWindows.MissionFailed_Retry);
 				}
-				// The time-up message is consumed even when no mission is running. Every other
-				// message is left unhandled.
+				// The time-up message is consumed even when no mission is running, or when
+				// ShowMissionFailed drops it because a retry is already reloading the scene. Every
+				// other message is left unhandled.
 				return true;
 		}
 		return false;
@@ -72,6 +73,11 @@
 	private static bool inMission = false;
 
 	private static MissionCtrl instance;
+
+	// True from RetryMission until the reload it starts destroys this MissionCtrl. The old scene
+	// still runs in between, so a failure of the old attempt can still be reported. Not static:
+	// the MissionCtrl of the reloaded scene has to start with false.
+	private bool isRetrying = false;
 
 
 	public static MissionCtrl GetInstance()
@@ -110,11 +116,21 @@
 		else									GameDataSave.MissionBranchID = id;
 		InitNextMission();
 		inMission = true;
+		// A newly accepted mission can fail, whatever was retried before it.
+		isRetrying = false;
 	}
 
 	// MissionFailed_Retry when the time is up, MissionFailed_RetryContinue when the player died
 	public void ShowMissionFailed(MissionRelateWindows window)
 	{
+		if (isRetrying)
+		{
+			// This failure belongs to the attempt the player has already left, so no window is
+			// shown. A death may have emptied the blood again, and the new attempt needs it full.
+			RefillPlayerBlood();
+			return;
+		}
+
 		UIMissionRelatePara para = new UIMissionRelatePara(window, UIWindows.PlayingUI);
 		if (GameDataSave.ReceivedCurMissionMain)
 		{
@@ -132,11 +148,24 @@
 	// Starts the mission again: full blood, the fight scene reloaded
 	public void RetryMission()
 	{
+		// A second press during the reload must not start another one.
+		if (isRetrying)
+		{
+			return;
+		}
+
+		// Blood is refilled before the reload, so the retried mission starts at full blood.
+		RefillPlayerBlood();
+		// Set before Quit, so that a failure reported from inside that call is dropped as well.
+		isRetrying = true;
+		GameCtrl.GetInstance().Quit(GameSceneCtrl.GetCurrentScene(), SceneState.ForFighting);
+	}
+
+	private void RefillPlayerBlood()
+	{
 		MyPlayerRealtimeData player = MyPlayerLoader.GetMyPlayerRealtimeData();
-		// Blood is refilled before the reload, so the retried mission starts at full blood. For
-		// example, 100 base plus clothes hp of 10, 20 and 5 gives 135.
+		// For example, 100 base plus clothes hp of 10, 20 and 5 gives 135.
 		player.current_blood = player.max_blood;
-		GameCtrl.GetInstance().Quit(GameSceneCtrl.GetCurrentScene(), SceneState.ForFighting);
 	}
 
 	public void MissionFailedClear()
